Modals created by the modal manager get their configuration too late. The configuration is handed over only after the prefab has been instantiated under the modals canvas. By then the modal's Awake and OnEnable have already run with no configuration, so any modal that sets itself up in those callbacks sees nothing.

A second problem: if a prefab lacks the expected modal component on its root, a half-built object stays on the canvas and a bare null reference is thrown.

Wanted: every modal has its configuration before any of its lifecycle callbacks run. A misconfigured prefab should fail with a clear error and leave nothing behind on the canvas.

Today `InstantiateModal` calls `Instantiate(prefab, _modalsCanvas)`, then `GetComponent<TComponentType>()`, and only then assigns `component.Configuration`. Unity runs Awake, and OnEnable for an active object, inside the `Instantiate` call whenever the new object is active in the hierarchy. Under the canvas it normally is. So the existing comment is right when it says only Start and later callbacks see the configuration.

Initialising a modal from its configuration in Awake or OnEnable is natural for a modal. Examples include filling in a title or message, or subscribing to buttons. That code reads null today. The cause is purely the order of the calls: the object becomes live before it is configured.

The same ordering causes the second weakness, which the doc comment admits. GetComponent only searches the root. If the component is missing, `component` is null and the assignment throws a NullReferenceException, but the instantiated object is already parented under `_modalsCanvas`. A broken prefab therefore leaves a stray, possibly visible, unconfigured object behind, and the error says nothing about which prefab or component was wrong.

I want the instance to exist, but not be live, until it is configured. The code suggests a few ways to do that. One is to call `SetActive(false)` on the prefab asset, instantiate, then restore it. That mutates the asset itself, and in the editor a failure between the two calls can leave the asset saved as inactive. I prefer not to touch the prefab.

Another way is to instantiate under the canvas and deactivate right away. That does not help, because Awake has already run by then.

The clean option is a staging parent that is inactive. Instantiating under an inactive parent does not call Awake or OnEnable on the new object, yet the object and its components exist, and GetComponent works on them. After the configuration is assigned, I reparent the instance under `_modalsCanvas`. At that point it becomes active in the hierarchy, and its callbacks run with the configuration in place.

The staging object is created lazily by a small helper. It is a plain GameObject, set inactive immediately and parented under the manager's own transform, so it is destroyed together with the manager. It is cached in a private, unserialised field.

The lazy creation matters for how the manager is built in practice. The example program and the tests create it with `AddComponent<ModalManager>()` on a fresh GameObject. Creating the staging object in Awake would also work. But lazy creation keeps the helper correct even if the manager's object was created inactive, and it costs nothing until a modal is actually shown.

Transform values must stay the same as before. `Instantiate(prefab, parent)` copies the prefab's local transform values under the parent. `SetParent(_modalsCanvas, false)` keeps local values when it moves the object, so the modal ends up under the canvas with the same local position, rotation and scale as today. For a RectTransform this also keeps anchors and size delta. The staging parent only has a plain Transform, which is harmless: the local values are stored on the child and carry through both steps.

A prefab whose root is saved inactive stays inactive after reparenting, exactly as before, because activeSelf is untouched.

For the missing-component case, I check `component == null` while the instance is still in staging. If it is null, I `Destroy(modal)` and throw an `InvalidOperationException` that names the prefab and the expected component type. `System` is already imported, so no new using is needed. The object never reaches the canvas, and Destroy removes it from staging at the end of the frame.

Callers will notice this difference: they now get an InvalidOperationException instead of a NullReferenceException. That is intended, since the task asks for a clear error. The `ActivityProgress` overload that closes the replaced modal first goes through the same path, so it needs no change of its own.

An example makes the difference concrete. Take an Alert prefab whose component reads `Configuration` in Awake to set its title label.

Today, calling `Alert(config)` runs that Awake inside Instantiate with `Configuration` null, so it throws or shows an empty title. The assignment happens only afterwards. With the staging step, Awake runs during `SetParent`, after the assignment, and it reads the configuration passed in.

Now take a confirm prefab whose `Confirm` component sits on a child instead of the root. Today a clone of it is left under the canvas and a NullReferenceException is thrown. With the change, the clone is destroyed inside the staging object, and the exception message names the prefab and `Confirm`.

The comments need updating. The class summary should say the configuration is handed over before any callbacks run. The doc comment on `InstantiateModal` currently describes the old failure and the old callback order, so I rewrite it to describe staging, the early failure, and when Awake and OnEnable run. The inline note about Instantiate keeping local values moves to the reparenting call, where it is now true.

A test should pin down three things. First, a modal component whose Awake records `Configuration` sees the object that was passed in. Second, a prefab without the root component makes the call throw InvalidOperationException and leaves the canvas with no new children. Third, the created modal's local position matches the prefab's.

@@ -5,13 +5,14 @@
 namespace Vellenia.UI.Modal
 {
     /// <summary>
-    /// Instantiates modal prefabs under _modalsCanvas and hands each one its configuration. Each
-    /// prefab needs the matching Modal component on its root object.
+    /// Instantiates modal prefabs under _modalsCanvas and hands each one its configuration before any
+    /// of its lifecycle callbacks run. Each prefab needs the matching Modal component on its root object.
     /// </summary>
     public class ModalManager : MonoBehaviour
     {
         private const string ModalPrefabs = "Modal Prefabs";
         private const string Configuration = "Configuration";
+        private const string StagingAreaName = "Modal Staging";
 
         [Tooltip("Prefab for alert modals")]
         [SerializeField]
@@ -28,6 +29,11 @@
         [Tooltip("Transform of the canvases in which the modals should be rendered")]
         [SerializeField]
         private Transform _modalsCanvas;
+
+        /// <summary>
+        /// Inactive holder under which new modals are instantiated, so their callbacks wait for the configuration.
+        /// </summary>
+        private Transform _stagingArea;
         
         /// <summary>
         /// Create and display an alert modal.
@@ -74,20 +80,44 @@
         }
 
         /// <summary>
-        /// GetComponent searches only the root of the new instance. If TComponentType is not there,
-        /// component is null, and the assignment throws after the object is already in the scene.
+        /// Instantiates the prefab under an inactive staging object, so none of its callbacks run yet.
+        /// GetComponent searches only the root of the new instance; if TComponentType is not there, the
+        /// instance is destroyed and an InvalidOperationException is thrown without anything reaching the
+        /// canvas. Otherwise the configuration is assigned and the instance is moved under the canvas,
+        /// where Awake and OnEnable run with the configuration already in place.
         /// </summary>
         private TComponentType InstantiateModal<TComponentType, TConfigurationType>(GameObject prefab, TConfigurationType configuration) where TComponentType: Modal<TConfigurationType> where TConfigurationType : ModalConfiguration
         {
-            // Instantiate with a parent and no position keeps the prefab's local transform values
-            // under the canvas.
-            var modal = Instantiate(prefab, _modalsCanvas);
+            var modal = Instantiate(prefab, GetStagingArea());
             var component = modal.GetComponent<TComponentType>();
-            // Assigned after Instantiate, so the modal's Awake and OnEnable have already run
-            // without a configuration; only Start and later callbacks see it.
+            if (component == null)
+            {
+                Destroy(modal);
+                throw new InvalidOperationException(
+                    $"Modal prefab '{prefab.name}' has no {typeof(TComponentType).Name} component on its root object");
+            }
+
             component.Configuration = configuration;
+
+            // Reparenting without keeping world position keeps the prefab's local transform values
+            // under the canvas. The modal becomes active in the hierarchy here, so its Awake and
+            // OnEnable run now and already see the configuration.
+            modal.transform.SetParent(_modalsCanvas, false);
             
             return component;
         }
+
+        private Transform GetStagingArea()
+        {
+            if (_stagingArea == null)
+            {
+                var stagingArea = new GameObject(StagingAreaName);
+                stagingArea.SetActive(false);
+                stagingArea.transform.SetParent(transform, false);
+                _stagingArea = stagingArea.transform;
+            }
+
+            return _stagingArea;
+        }
     }
 }
